The report always contains all twelve columns in one fixed order. Callers can leave out fragments by owner, but they cannot leave out a column or move one, so anyone who needs only a title and sizes has to post-process the file. Let callers choose which columns are written and in what order, with the header and every row following the same choice, with or without the template. If nothing is chosen explicitly, the report must stay as it is today. If the choice is emptied, writing should return false and leave any existing file alone.

Today the shape of the report is fixed in two places. The header is built by joining all of `_header` with `Separator`, and `FormatRow` does the same with its `values` array. When `UseTemplate` is on, both results are thrown away and replaced by `string.Format` over the whole of `reportFormat`. At no point can a caller say that a column is unwanted or belongs elsewhere.

That is lopsided next to what the exporter already offers for rows. `Exclusions` hands out its list so callers can drop fragments by owner before calling `WriteRows`. Columns have no counterpart, so a caller who wants a short list of titles and sizes gets every other cell too and has to cut the file up afterwards. Doing that safely means understanding the separator and the quoting again, which is this code's job.

The natural shape for the new option is therefore the one `Exclusions` uses: a list exposed directly, which callers modify before writing. I call it `Columns`. It starts filled with every column in today's order, so removing one is a single call, and reordering is a matter of clearing the list and adding what is wanted. A list that starts empty and means "everything" would make the common wish, dropping one column, the clumsy case.

Each entry needs a name, and bare integers would be easy to get wrong. An enum called `ReportColumn`, nested in the class so that it does not add a name to the namespace, gives callers something readable. Its members take their names from the getters that `FormatRow` calls, and their values are the positions in the arrays. That matters because the arrays are already paired by position, as the comment above `values` says, and the enum becomes a fourth party to that pairing.

I considered making the two existing arrays public or letting callers pass their own headers and formats. That would hand them two parallel arrays to keep aligned, and the cells would still come from a hard-wired method. Choosing by column keeps the alignment inside, where one list drives the header, the template and the cells together.

The template is the part that needs care. The comment in `WriteRows` says the joined strings form one composite format filled with twelve cells, so the placeholders probably carry absolute positions, such as `{3}` for the fourth cell. If I cut the argument array down to the chosen cells, a `{3}` with three arguments would throw a format exception. So I pick among the template strings only, and always pass the full array to `string.Format`.

This also settles whether to skip building the cells nobody asked for. It would save a few getter calls per row, but a template string is free to refer to a cell other than its own, and whether any resource does so still has to be checked. Building all twelve cells keeps such a template working, and the cost is what every row pays already. The comment in `FormatRow` has to say this, or someone will later take the unused cells for waste.

Header and rows follow the same steps, so I put those steps in one private method, `JoinCells`, which takes the full set of cells. It picks from `reportFormat` when `UseTemplate` is on and from the cells themselves when it is off, walks `Columns` in order, joins with `Separator`, and formats if needed. With a single method the header cannot drift from the rows, which would be the worst failure for a feature like this: a plausible file with values under the wrong titles.

Take a fragment with `UseTemplate` off and a semicolon as the separator, whose cells are Beam, Steel, B1, Main, 120, 40, 8, 0, 15, 300, 1 and 25. The present lines write `Beam;Steel;B1;Main;120;40;8;0;15;300;1;25`, and nothing can change that. If `Columns` holds `Title`, `Width` and `Height`, the new lines write `Main;120;40`, and the header shrinks to the matching three titles. With `Height` listed first, the row becomes `40;Main;120`.

With the template on, and assuming plain placeholders from `{0}` to `{11}`, the present format string contains all twelve. For the same three columns the new one is `{3};{4};{5}`, applied to the full array, and the result is again `Main;120;40`. With the default list, the picked strings are all of `reportFormat` in its own order, so the format string and its arguments are the same as now and the output does not change.

An emptied list needs a decision. Left alone, it would join to an empty string, and the report would be a run of blank lines that replaces whatever file was there before. That can hardly be what a caller means. `WriteRows` already signals failure through its boolean, so I return false, and I do it before the writer is created. The comment there notes that the file is overwritten, so checking later would already have destroyed an earlier report.

Two other odd inputs need no extra code. A column listed twice is written twice, in the header as well, which is harmless and may even be wanted. A number cast to the enum outside its range fails the array lookup in `JoinCells`. The header is built inside the `try`, and the existing comment says a malformed placeholder thrown there makes the result false, so a bad column should end the same way. In that case the file has already been opened, as with a bad template.

The comments have to keep up. The summary at the top of the file should mention the choice of columns and what an empty one does. The remark about malformed placeholders now belongs with the shared method, because the header code no longer does its own formatting. The note on cell order has to name the enum, since inserting a column in one array without the others would now misdirect a caller's choice too.

Tests should first pin the untouched default: with `Columns` left alone, the output matches the full join, with `UseTemplate` both on and off. Then a reordered subset should give the same column order in the header and in each row, again in both modes, because the template mode is where a shortened argument array would break. Last, clearing the list should return false and leave the content of an existing file at `Path` as it was.

@@ -3,7 +3,9 @@
  * owner is not in the exclusion list. Text cells are wrapped in the resource quote string when
  * they contain the separator, and numbers have their decimal mark replaced before quoting. With
  * UseTemplate set, the header and each row pass through string.Format using the joined template
- * strings. Without a Path, the file goes to the local application data folder under a name built
+ * strings of the listed columns. Columns chooses which cells are written and in what order; all
+ * twelve are written by default, and with none listed no file is written. Without a Path, the
+ * file goes to the local application data folder under a name built
  * from the current date.
  */
 using System;
@@ -17,6 +19,32 @@
 {
     public class CsvExporter : IDisposable
     {
+        /// <summary>
+        /// Columns of the report. Each value is the position of the column in _header, in
+        /// reportFormat and in the cells built by FormatRow.
+        /// </summary>
+        public enum ReportColumn
+        {
+            Type = 0,
+            Category = 1,
+            Label = 2,
+            Title = 3,
+            Width = 4,
+            Height = 5,
+            Thickness = 6,
+            Rotation = 7,
+            OffsetX = 8,
+            Depth = 9,
+            Scale = 10,
+            OffsetY = 11
+        }
+
+        /// <summary>
+        /// Backs Columns and starts with every column in the order of ReportColumn.
+        /// </summary>
+        private readonly List<ReportColumn> _columns =
+            new List<ReportColumn>((ReportColumn[])Enum.GetValues(typeof(ReportColumn)));
+
         /// <summary>
         /// Fragments whose GetOwner value is found in this list by List.Contains are left out of
         /// the report.
@@ -113,10 +141,22 @@
         public List<ElementKind> Exclusions => _blackModelObjects;
 
         /// <summary>
+        /// Returns the list itself, so callers remove, add or reorder columns in it before calling
+        /// WriteRows. The header and the rows both follow this list, and a column listed twice is
+        /// written twice.
+        /// </summary>
+        public List<ReportColumn> Columns => _columns;
+
+        /// <summary>
         /// Создать отчет.
         /// </summary>
         public bool WriteRows(IEnumerable<FragmentBase> relativeData)
         {
+
+            // Without columns every line would be blank, so nothing is written and an existing
+            // file is left as it is.
+            if (Columns.Count == 0)
+                return false;
 
             var result = true;
 
@@ -126,14 +166,9 @@
             {
                 try
                 {
-                    string header = string.Join(Separator, _header);
-                    // The twelve template strings, joined by the separator, form one composite
-                    // format that is filled with the twelve header cells; a malformed placeholder
-                    // throws and makes the result false.
-                    if (this.UseTemplate)
-                        header = string.Format(string.Join(Separator, reportFormat), _header);
-
-                    writer.WriteLine(header);
+                    // An exception from JoinCells, for the header or for a row, makes the result
+                    // false.
+                    writer.WriteLine(JoinCells(_header));
 
                     foreach (var item in relativeData)
                     {
@@ -177,8 +212,9 @@
 
         private string FormatRow(FragmentBase argument)
         {
-            // The cell order must match _header and reportFormat, because all three are paired by
-            // position.
+            // Every cell is built, listed in Columns or not, because a template string may refer
+            // to any of them. The cell order must match ReportColumn, _header and reportFormat,
+            // because all four are paired by position.
             string[] values = {
                 Quote(argument.GetType()),
                 Quote(argument.GetCategory()),
@@ -193,14 +229,31 @@
                 FormatNumber(argument.GetScale()),
                 FormatNumber(argument.GetOffsetY())
             };
-            string row = string.Join(Separator, values);
+            return JoinCells(values);
+        }
+
+        /// <summary>
+        /// Builds one line of the report from the full set of cells, keeping only the columns
+        /// listed in Columns, in that order. Serves both the header and the rows.
+        /// </summary>
+        private string JoinCells(string[] cells)
+        {
+            string[] source = this.UseTemplate ? reportFormat : cells;
+            var picked = new List<string>();
+            foreach (var column in Columns)
+            {
+                picked.Add(source[(int)column]);
+            }
+
+            string line = string.Join(Separator, picked);
             if (this.UseTemplate)
             {
-                // Uses the same joined template as the header, filled with this row's twelve
-                // cells.
-                row = string.Format(string.Join(Separator, reportFormat), values);
-            }
-            return row;
+                // The picked template strings form one composite format. Its placeholders count
+                // from the first of all cells, so the full array is passed, not only the listed
+                // cells; a malformed placeholder throws.
+                line = string.Format(line, cells);
+            }
+            return line;
         }
 
         /// <summary>
